The tests that check which half of the day a brushing marks depend on when the run happens. The half is decided once when the test class loads, and some tests read the clock again while they run. A run that crosses noon or midnight can therefore fail although the game is right. In the evening, the full-session test also cannot notice that the saved calendar entry lacks its mark. These tests should give the same verdict at any hour. A genuine fault must still fail them, and no existing check may be lost.

HalfOfDay is a static readonly string, filled from DateTime.Now when the class loads. It holds "Morning" if the hour is below 12 at that instant and "Evening" otherwise. Every test that reads it afterwards assumes the clock is still in that half, and nothing guarantees this. The value is one moment's answer to a question the tests ask later.

Take a class that loads at 11:59:58 and a full session whose brushing is recorded at 12:00:01. HalfOfDay is "Morning", so the conditional in the assertion demands Today.morning and not Today.evening. The game has rightly marked the evening, so the check gets false and the test fails. The same happens around midnight with the halves swapped: the class loads at 23:59 with "Evening", and a brushing just after midnight marks the morning.

The already-brushed test has the same stale value and a second weakness. It calls Brush directly, then taps the brush button and expects to be refused. If noon falls between those two steps, the half being asked about is no longer the half that was marked. The game then has no reason to refuse, and the State check fails before the popup text is even compared. Reading the half freshly just before the comparison would not help here, because the scenario itself needs both steps to fall in one half.

BrusherCalendarRules does not use HalfOfDay but reads DateTime.Now.Hour twice at the end, after calling Brush twice. With the first Brush just before noon and the second just after, both halves are probably marked. Then Today.morning is true while DateTime.Now.Hour < 12 is false, and the test fails. Around midnight the date moves as well, so the expected count of 2 entries is no longer safe either.

There are a few ways out. Replacing the field with a property that reads the clock on every use narrows the window, but leaves the two-step scenarios broken. Accepting either half in each assertion loosens the checks, and I do not want a test that passes when the wrong half is marked. Giving the game a fixed clock would be the cleanest, but it probably means changing production code, which is far more than this fault deserves.

What the scenarios really need is a stretch of time inside a single half of a single day. So I let them state that need: a helper, InOneHalfOfDay, notes the time, hands the body the name of its half and runs it. If the body fails, the helper looks at the clock again. If date and half are both unchanged, the failure is rethrown. Otherwise the boundary may have caused it, and the body runs once more with the new half's name.

The rethrow is a bare throw, so the original assertion failure keeps its message and stack trace. The second run stands outside the try, so whatever it throws reaches the test runner. A real fault that happens to coincide with noon fails on the repeat too, which means the helper cannot hide it. One repeat is enough, since the next boundary is normally about twelve hours away.

The comparison has to include the date, not just the half's name. Strictly, a body that goes from evening to morning already shows a different name, so for short runs the name alone would do. Checking the date as well costs nothing and makes the condition say what it means: the same half of the same day.

A repeat must not inherit anything from the attempt that failed. Each body therefore contains the whole using block, including the call to WithBrusher, so the first game is disposed and a new one with a new brusher is made before the second attempt. That is why the wrapping goes outside the using statement and the bodies shift one level in. I rely on a new game starting clean, which the separate tests of this class probably already depend on.

The clock reading itself becomes HalfOf, a small function of a given time, with the same boundary as before: hour 11 gives "Morning" and hour 12 gives "Evening". The helper uses it both to name the half and to detect the change, so the two cannot disagree. In the tests, the parameter half replaces both the field and the direct reads of DateTime.Now.Hour.

The full-session test has another dependence on the hour. It compares only the morning flag of the saved entry with Today.morning. At 20:00 both should be false, so an entry saved before the evening was marked gives false against false and passes, although the comment says the recording is saved. At 08:00 the same fault gives true against false and fails. I compare the evening flag too: at 20:00 that is true against false, and the fault shows. The Single calls on the saved brushers and calendar stay as they are.

The conditional assertion on Today becomes two equalities, one per flag. For half "Morning" they require morning true and evening false, and for "Evening" the reverse, which is exactly what the conditional demands. The gain is that a failure says which flag is wrong instead of only reporting a false condition. BrusherCalendarRules takes the same form.

Replay the noon example with the new lines. The body starts at 11:59:58 with half "Morning", and the brushing marks the evening at 12:00:01. The equality on Today.morning fails, and the helper finds that "Evening" differs from "Morning". It runs the body again with "Evening", and a correct game passes. If the game wrongly marks the morning at 15:00, the half has not changed, so the failure is rethrown at once.

The file's opening comment explains HalfOfDay as fixed at class load, which is no longer true, so it has to describe the new arrangement. I add no test for the helper itself, since provoking a boundary needs a clock the tests cannot set. What the tests should pin down is unchanged in kind: exactly one half marked, matching the time of brushing, saved as marked, and a second brushing in that half refused with the matching popup.

@@ -3,8 +3,9 @@
  * stopwatch, the pause menu and the end panel, plus Brusher's calendar rules. WithBrusher creates
  * a brusher, optionally goes Home and sets training mode on the shared persistent data, and
  * StartBrushing takes a session as far as BubbleBrushing. Today reads the current brusher's last
- * calendar entry, which is the one a brushing marks. HalfOfDay is fixed once, when the class
- * loads: before 12 it is Morning, otherwise Evening.
+ * calendar entry, which is the one a brushing marks. HalfOf names the half of the day a time
+ * falls in: before 12 it is Morning, otherwise Evening. Tests that depend on the current half
+ * run inside InOneHalfOfDay, so that noon or midnight passing during a run does not fail them.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
 	public class HomeTests
 	{
-		static readonly string HalfOfDay = DateTime.Now.Hour < 12 ? "Morning" : "Evening";
+		static string HalfOf(DateTime time) { return time.Hour < 12 ? "Morning" : "Evening"; }
 
 		/// <summary>
 		/// A new brusher Ann added through EditBrusher, which goes on to BrushOrScan, then Home; the content folder's
@@ -51,28 +52,56 @@
 		/// </summary>
 		static CalendarEntry Today { get { return Data.Runtime.currentBrusher.calendar.LastOrDefault(); } }
 
+		/// <summary>
+		/// Runs a test body that needs the clock to stay within one half of one day, and passes it that half's name.
+		/// The body must create its own game, because it runs a second time when it fails and noon or midnight has
+		/// passed meanwhile. Any other failure stands, and so does a failure of the second run.
+		/// </summary>
+		static void InOneHalfOfDay(Action<string> body)
+		{
+			DateTime start = DateTime.Now;
+			try
+			{
+				body(HalfOf(start));
+			}
+			catch (Exception)
+			{
+				DateTime end = DateTime.Now;
+				if (end.Date == start.Date && HalfOf(end) == HalfOf(start))
+					throw;
+				body(HalfOf(end));
+			}
+		}
+
 		[Fact]
 		public void AFullSessionRunsTwoMinutesThenRecordsTodaysBrushingAndOkGoesToCelebrate()
 		{
-			using (var game = WithBrusher())
-			{
-				StartBrushing(game);
-				// At 62 s the stopwatch is still showing and today is not yet marked, because the
-				// brushing is recorded only at the end.
-				game.Do("wait 62");
-				Assert.Contains("panel: WatchHandler", game.Screen());
-				Assert.False(Today.morning || Today.evening);
-				// A further 60 s passes the two minutes, bringing the total to 122 s.
-				game.Do("wait 60");
-				Assert.Contains("button okayButton", game.Screen());
-				// Exactly one half is marked, and it matches the clock.
-				Assert.True(HalfOfDay == "Morning" ? Today.morning && !Today.evening : Today.evening && !Today.morning);
-				Assert.Single(Data.Runtime.currentBrusher.stickerUnlocks, s => s.achieveIndex < 0);
-				// The saved copy already holds the entry, so recording also saves.
-				Assert.Equal(Today.morning, StateStorage.LoadData<PersistentData>(Data.PersistentKey, true).brushers.Single().calendar.Single().morning);
-				game.Do("tap okayButton");
-				Assert.Equal("Celebrate", game.State);
-			}
+			InOneHalfOfDay(half =>
+			{
+				using (var game = WithBrusher())
+				{
+					StartBrushing(game);
+					// At 62 s the stopwatch is still showing and today is not yet marked, because the
+					// brushing is recorded only at the end.
+					game.Do("wait 62");
+					Assert.Contains("panel: WatchHandler", game.Screen());
+					Assert.False(Today.morning || Today.evening);
+					// A further 60 s passes the two minutes, bringing the total to 122 s.
+					game.Do("wait 60");
+					Assert.Contains("button okayButton", game.Screen());
+					// Exactly one half is marked, and it matches the clock.
+					Assert.Equal(half == "Morning", Today.morning);
+					Assert.Equal(half == "Evening", Today.evening);
+					Assert.Single(Data.Runtime.currentBrusher.stickerUnlocks, s => s.achieveIndex < 0);
+					// The saved copy already holds the entry, so recording also saves. Both halves are
+					// compared, because the unmarked one alone would match an entry saved too early.
+					var saved = StateStorage.LoadData<PersistentData>(Data.PersistentKey, true).brushers.Single().calendar.Single();
+					Assert.Equal(Today.morning, saved.morning);
+					Assert.Equal(Today.evening, saved.evening);
+					game.Do("tap okayButton");
+					Assert.Equal("Celebrate", game.State);
+				}
+			});
 		}
 
 		[Fact]
@@ -164,14 +193,17 @@
 		[Fact]
 		public void BrushingAgainInTheSameHalfOfTheDayShowsTheAlreadyBrushedPopup()
 		{
-			using (var game = WithBrusher())
-			{
-				// Brush marks the current half directly, so the brush button is refused.
-				Data.Runtime.currentBrusher.Brush();
-				game.Do("tap brushButton");
-				Assert.Equal("Home", game.State);
-				Assert.Contains("AlreadyBrushed" + HalfOfDay, game.Screen());
-			}
+			InOneHalfOfDay(half =>
+			{
+				using (var game = WithBrusher())
+				{
+					// Brush marks the current half directly, so the brush button is refused.
+					Data.Runtime.currentBrusher.Brush();
+					game.Do("tap brushButton");
+					Assert.Equal("Home", game.State);
+					Assert.Contains("AlreadyBrushed" + half, game.Screen());
+				}
+			});
 		}
 
 		[Fact]
@@ -195,26 +227,29 @@
 		[Fact]
 		public void BrusherCalendarRules()
 		{
-			using (var game = WithBrusher())
-			{
-				var brusher = Data.Runtime.currentBrusher;
-				Assert.Equal(0, brusher.CurrentDay);
-				brusher.startDate = DateTime.Now.AddDays(-3);
-				// CurrentDay counts whole days since startDate, so a start 3 days back gives 3.
-				Assert.Equal(3, brusher.CurrentDay);
-
-				// Yesterday's entry is kept and today's is a new one; brushing marks today's half of the day once.
-				brusher.calendar.Add(new CalendarEntry { date = DateTime.Now.AddDays(-1), morning = true, evening = true });
-				brusher.Brush();
-				// A second Brush in the same half adds no entry and leaves the counter at 1.
-				brusher.Brush();
-				Assert.Equal(2, brusher.calendar.Count);
-				// TodayProgress is the same object as the last calendar entry.
-				Assert.Same(brusher.TodayProgress, Today);
-				Assert.Equal(DateTime.Now.Hour < 12, Today.morning);
-				Assert.Equal(DateTime.Now.Hour >= 12, Today.evening);
-				Assert.Equal(1, brusher.AppRateCounter);
-			}
+			InOneHalfOfDay(half =>
+			{
+				using (var game = WithBrusher())
+				{
+					var brusher = Data.Runtime.currentBrusher;
+					Assert.Equal(0, brusher.CurrentDay);
+					brusher.startDate = DateTime.Now.AddDays(-3);
+					// CurrentDay counts whole days since startDate, so a start 3 days back gives 3.
+					Assert.Equal(3, brusher.CurrentDay);
+
+					// Yesterday's entry is kept and today's is a new one; brushing marks today's half of the day once.
+					brusher.calendar.Add(new CalendarEntry { date = DateTime.Now.AddDays(-1), morning = true, evening = true });
+					brusher.Brush();
+					// A second Brush in the same half adds no entry and leaves the counter at 1.
+					brusher.Brush();
+					Assert.Equal(2, brusher.calendar.Count);
+					// TodayProgress is the same object as the last calendar entry.
+					Assert.Same(brusher.TodayProgress, Today);
+					Assert.Equal(half == "Morning", Today.morning);
+					Assert.Equal(half == "Evening", Today.evening);
+					Assert.Equal(1, brusher.AppRateCounter);
+				}
+			});
 		}
 	}
 }
